On Choose From List forms, the title and column captions often stay untranslated even though translations exist for the table. The handler uses the first title word that is not one of two translated lead words, so an extra lead word or a doubled space makes it look up the wrong text. An empty lead word translation has a similar effect, because every title word is then skipped. The table name in the title should decide the translations wherever it stands. Titles without a table name should still use their first meaningful word. Only that whole word should change in the title, not longer words containing it.

The translation step in OnFormLoadAfter has to find the one title word from which all its keys are built. For a word X, the title key is "X_CFL" and each column key is "X_CFL_" plus the column UID. If the word is wrong, the title and every column caption miss their translations together, so the choice of this word decides whether the step does anything useful.

Today the step splits the title on single spaces and skips each word that starts with the translation of DORBEFEN_CFL_1stWord or DORBEFEN_CFL_2ndWord. The first word that passes this check is used, and the break at the end of the loop body stops the search there. That holds whether or not a translation was found, as the present comment says itself. The code therefore never recognises the table name; it assumes that whatever follows the lead words must be the table name.

That assumption fails as soon as the title has one more introductory word than the two that are configured. Take the title "Lista de las CT_PC_BOM" with the lead words "Lista" and "de". The word "las" starts with neither, so the present lines look up "las_CFL" and then column keys such as "las_CFL_Code". Those entries probably do not exist, so nothing is translated, and the break keeps the loop from ever reaching CT_PC_BOM. The same happens if the title is in another language than the lead word translations, because then the very first word is taken.

The class already has a better way to recognise the table. GetTitleTableName returns the first title word with a DORBEFEN_ or CT_PC_ prefix, and its summary says that the result is meant for matching the column configuration. The translation step should ask the same question first. With the title above it then gets CT_PC_BOM and looks up "CT_PC_BOM_CFL" and "CT_PC_BOM_CFL_Code", regardless of how many words come before the table name.

I cannot rely on the prefixes alone, though. The present loop also accepts words without either prefix, and some forms of this type may well have translations under such words. A title with no recognised table name therefore has to keep the lead word check as a fallback. I put both rules into a private method, GetTranslationWord, which tries the table name first and then returns the first word that is not a lead word. If there is no such word, it returns an empty string and the step translates nothing, which is also what the loop does today when every word is skipped.

I also considered removing the break, so that the loop tries word after word until one has a translation. That would repair the "las" example, but it makes the result depend on which translations happen to exist. An ordinary word earlier in the title could win over the table name merely because it has an entry. It also leaves open what to do when a word has column translations but no title translation. Choosing the word before any lookup of its translations is easier to predict.

The fallback has two weaknesses of its own that belong to the same problem. The first is the doubled space. Splitting "List of  Items" on a single space gives "List", "of", an empty word and "Items". With the lead words "List" and "of", the empty word starts with neither, so the present code selects it and looks up "_CFL". The fallback drops empty entries when it splits, so it selects "Items" and looks up "Items_CFL".

The second weakness is a lead word whose translation is empty. In .NET, StartsWith returns true for an empty argument, so a single empty translation makes every title word count as a lead word. The loop then skips them all, and nothing on the form is translated. IsLeadWord ignores an empty lead word and still compares with the other one. I keep the prefix comparison for lead words that do have text, because switching to equality could change which words are skipped on forms that work today.

The title assignment needs care as well. String.Replace works on substrings, so it also changes longer words that contain the selected word. With the title "List of Item ItemGroup", the selected word "Item" and the translation "Article", the present line produces "List of Article ArticleGroup". The new assignment compares whole words and produces "List of Article ItemGroup". This matters for table names too, since one name can easily be the beginning of another.

For that assignment I split on a single space without dropping empty entries and join with a single space again. The spacing of the title therefore survives, including doubled spaces. If the selected word occurs several times as a whole word, each occurrence is translated, as it is now. The selected word always comes from a split on spaces, so at least one word in the title matches it exactly. Select comes from System.Linq, which the file already imports.

Both the selection and the rebuilt title read formTitle, which is captured before any translation touches the form. At the point of the assignment the live title has not been changed by this step, so the two hold the same text. Using the saved value simply makes it plain that the step works from untranslated words. I keep the call to GetTranslationWord inside the existing try block, so an exception during the selection still ends up in the catch that registers the title error, and the later steps still run.

One difference can be noticed on forms that are translated today. If a title has an ordinary word with its own translation before the table name, that word currently decides the captions, and from now on the table name does. This is the intended result, because the captions describe the columns of the table. Titles in which the table name directly follows the two lead words select the same word as before. The conditions that detect a missing translation stay as they are, so a title without an entry is still left unchanged.

A few comments have to follow the code. The class header should mention that the table name in the title selects the translations. The summary of GetTitleTableName describes an empty result only in terms of the column configuration, so it should also mention the fallback. The comment about the break loses its subject and goes away together with the loop. The comment on formTitle should say that the translation step reads the saved title too.

A test should pin down the selected keys and the final title for a few titles. "Lista de las CT_PC_BOM" must use CT_PC_BOM, and "List of  Items" must use "Items" with the usual lead words. The latter title should still select a word when one lead word translation is empty, although that word may then be the lead word that is no longer recognised. "List of Item ItemGroup" must keep "ItemGroup" intact, and a title made up only of lead words must stay untouched. The forms are COM objects, so such a test probably needs a stand-in for the form and its matrix, or a manual check in the client.

@@ -1,6 +1,8 @@
 /*
  * Runs when a Choose From List form (type "9999") finishes loading and adjusts its matrix in three
- * independent steps. First it translates the title and column captions. Next it hides the Code
+ * independent steps. First it translates the title and column captions; the table name in the title
+ * selects the translations, and a title without one uses its first word after the lead words. Next
+ * it hides the Code
  * column on DORBEFEN tables. Last it applies per-table column visibility from the configuration
  * list. Each step has its own try block, so a failure is registered and the later steps still run.
  * The matrix and form COM objects are released only once all three steps have finished.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns the first title word with a DORBEFEN_ or CT_PC_ prefix, or an empty string when
-        /// none matches, which then matches no column configuration.
+        /// none matches. An empty result matches no column configuration and makes
+        /// GetTranslationWord fall back to the lead word check.
         /// </summary>
         private string GetTitleTableName(string formTitle)
         {
@@ -38,28 +41,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the title word that selects the translations of the title and the columns. A
+        /// table name wins wherever it stands in the title. Without one, the first word that is not
+        /// a lead word is returned, or an empty string when there is no such word.
+        /// </summary>
+        private string GetTranslationWord(string formTitle)
+        {
+            string titleTableName = GetTitleTableName(formTitle);
+            if (!String.IsNullOrEmpty(titleTableName))
+            {
+                return titleTableName;
+            }
+
+            // Doubled spaces would otherwise produce empty words, and an empty word is never a
+            // lead word, so it would be selected.
+            var titleWords = formTitle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in titleWords)
+            {
+                if (!IsLeadWord(word))
+                {
+                    return word;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the word starts with one of the two translated lead words. A lead word
+        /// with an empty translation is ignored, because every word starts with an empty string.
+        /// </summary>
+        private bool IsLeadWord(string word)
+        {
+            string firstLeadWord = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CFL_1stWord");
+            if (!String.IsNullOrEmpty(firstLeadWord) && word.StartsWith(firstLeadWord))
+            {
+                return true;
+            }
+
+            string secondLeadWord = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CFL_2ndWord");
+            return !String.IsNullOrEmpty(secondLeadWord) && word.StartsWith(secondLeadWord);
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var currentForm = itemEvent.CurrentForm;
             // Item "7" is the list matrix; if it is not a Matrix, the cast gives null and each
             // block below fails into its catch.
             var cflMatrix = currentForm.Items.Item("7").Specific as Matrix;
-            // Kept before translation changes the title, so the DORBEFEN checks below still see the
-            // untranslated table name.
+            // Kept before translation changes the title, so the translation step and the table
+            // checks below all read the same untranslated words.
             var formTitle = currentForm.Title;
             try
             {
-                // Only the first title word that doesn't start with one of the two translated lead
-                // words is used, because the break below ends the loop after that word whether or
-                // not a translation was found.
-                var titleWords = currentForm.Title.Split(' ');
-                foreach (string word in titleWords)
+                // A single title word selects the translations of the title and of all columns. It
+                // is empty when the title holds nothing but lead words; then nothing is translated.
+                string word = GetTranslationWord(formTitle);
+                if (!String.IsNullOrEmpty(word))
                 {
-                    if (word.StartsWith(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CFL_1stWord"))
-                        || word.StartsWith(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CFL_2ndWord")))
-                    {
-                        continue;
-                    }
                     // For a word X, the title key is "X_CFL" and each column key is "X_CFL_" plus
                     // the column UID, for example "X_CFL_Code".
                     string translatedHeader = Core.Translations.Translation.GetTranslatedCFLMessage($"{word}_CFL");
@@ -67,7 +106,11 @@
                     // translation, so the title is left unchanged.
                     if (!translatedHeader.StartsWith("Translation with id") && !String.IsNullOrEmpty(translatedHeader))
                     {
-                        currentForm.Title = currentForm.Title.Replace(word, translatedHeader);
+                        // Whole words are compared, so a longer word that merely contains the
+                        // selected one stays as it is. Empty entries are kept to preserve spacing.
+                        var translatedWords = formTitle.Split(' ')
+                            .Select(titleWord => titleWord == word ? translatedHeader : titleWord);
+                        currentForm.Title = string.Join(" ", translatedWords);
                     }
                     foreach (Column col in cflMatrix.Columns)
                     {
@@ -77,7 +120,6 @@
                             col.TitleObject.Caption = translatedColumn;
                         }
                     }
-                    break;
                 }
             }
             catch (System.Exception ex)
